The progress bar works out its width and its position from the screen size once, when it starts, and never looks at the screen again. If the device is rotated or the window is resized while a bar exists, the bar keeps the width and place that suited the old size, so it ends up too short or too long and at the wrong height. A bar should match the current screen size for as long as it lives. Widths and positions set by hand must stay untouched, and a bar on an unchanging screen must look as it does today.

The width of the bar is settled in Start. It takes two thirds of the screen height as a usable band, falls back to the full screen width when the screen is narrower than that, takes 80% of the result and caps it at MAX_BAR_WIDTH, which is 512. The answer goes into m_fBarWidth, and CreateMesh is called straight afterwards. All of this reads Screen.width and Screen.height at that single moment.

The placement has the same weakness. It sits at the end of CreateMesh, right after the starting scale is set, and when m_calcLocalPosY is on it reads Screen.height to choose the vertical position. CreateMesh is called from Start, so this too reflects only the screen as it was when the component started. Update opens directly with the check for zero progress and does not look at the screen size at all.

A concrete case shows the effect. On a 1280x720 screen the band is 480, so the width becomes 384, and the vertical position is a quarter of 720 below centre, which is -180 before m_positionOffset is added. If the screen then turns to 720x1280, the present code still holds 384 and -180. Nothing in it ever asks again, so the bar stays that way until it is created anew.

Had the same bar started on the 720x1280 screen, two thirds of the height would be about 853, which is not below 720, so the band would be the full 720. Eighty percent of that is 576, which the cap brings down to 512. The height is limited to 960 before the quarter is taken, so y would be -240. The same bar on the same screen therefore has two different looks depending on when it started, and that is the bug.

The mistake is one of timing and not of arithmetic. The formulas for the band, the cap and the vertical position give sensible answers for whatever size they are handed. So I keep every formula as it stands and only change when it runs. That also keeps the risk low for a bar on a fixed screen, because it goes through the same calculations with the same inputs as before.

I give the layout its own method, ApplyLayout, which records the screen size in m_screenWidth and m_screenHeight, then runs CalcBarWidth and CalcPosition. Start calls CreateMesh and then ApplyLayout. Update compares the recorded size with the real one and calls ApplyLayout only if either number differs. The cost on an ordinary frame is two integer comparisons, which is nothing next to the rest of a frame.

The obvious shortcut would be to call CreateMesh again whenever the size changes, since placement already lives there. I do not want that. It would build a new quad for every size change, and a window being dragged can change size on many frames in a row. It would also put the x scale back to 0 for no reason. The quad itself does not depend on the screen, so the mesh and the layout are better kept apart.

Another option is to recompute the layout on every frame without remembering anything. It would be shorter, but it would write the local position each frame, and that would fight any script or animation that moves a bar while it is shown. By acting only on a real change of size, I leave such movement alone in the ordinary case. When the size does change, a computed position is written afresh, so a bar moved by other code would return to its computed place. Whether anything does this still has to be checked.

The order inside ApplyLayout matters. The horizontal position is half the bar width to the left, so the width has to be known before the bar is placed. If the two calls were swapped, the bar in my example would get its new width of 512 but keep an x of -192, which belongs to the old 384, instead of -256. I put a short comment there so that nobody reorders them by accident.

The switches in the inspector keep their meaning. With m_calcBarWidth off, CalcBarWidth returns at once and the hand-set width survives every resize. With m_calcLocalPos off, the placement does nothing, as now. A bar with a fixed width of 300 but a computed position keeps an x of -150 and still moves vertically with the screen, which is what those two settings together ask for.

The check in Update comes before the test for zero progress, so a hidden bar keeps its layout up to date as well. The title screen sets bars to 0 and later gives them a real progress, so a rotation can fall in between. With the check first, the width is right on the frame in which the bar reappears. The x scale is stretched in proportion to progress on each frame, so it picks up the new width in the same Update without further work.

The callers also drive bars in pairs, one held at 1.0 and one that follows the progress. Each component tracks the screen for itself, and both notice the same change in their own Update, so a pair that matched before still matches afterwards. Progress and AddProgress are not involved, and no caller has to do anything new. If an object is inactive during a resize, its Update does not run, but the comparison catches up on the first one after it becomes active again.

Both calculations read the recorded size rather than asking Screen again. That way the width and the height position always belong to the same size, and to the same numbers that Update compares against. The description at the head of the class says that Start derives the width and that CreateMesh places the bar. Neither holds after this, so I reword it to name ApplyLayout and to say that Update repeats it when the screen changes.

A check should pin down three things. Going from 1280x720 to 720x1280 must take a computed bar from width 384 and y -180 to width 512 and y -240, with no offset set. Going from 1920x1080 to 2560x1440 must change nothing visible, since both widths hit the cap of 512 and both heights the limit of 960. And a bar with both computed settings off must keep its width and position through either change. Since the size comes from Screen, resizing the game view in play mode is probably the simplest way to try this.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal bar as a flat mesh whose length follows a progress value. Start builds a
- * one-pixel texture and a material from the Unlit/Transparent shader in m_color, derives the bar
- * width from the screen size, then calls CreateMesh, which installs the quad, sets the starting
- * scale and places the bar. Each frame, Update hides the renderer at zero progress and otherwise
- * stretches the x scale in proportion to progress, so the bar's length is driven entirely through
- * localScale.
+ * one-pixel texture and a material from the Unlit/Transparent shader in m_color, then calls
+ * CreateMesh, which installs the quad and sets the starting scale, and ApplyLayout, which derives
+ * the bar width from the screen size and places the bar. Each frame, Update runs ApplyLayout again
+ * if the screen size has changed, hides the renderer at zero progress and otherwise stretches the
+ * x scale in proportion to progress, so the bar's length is driven entirely through localScale.
  */
 using UnityEngine;
 
@@ -44,6 +44,11 @@
 	private float m_fBarHeight = 10.0f;
 
 	private const float MAX_BAR_WIDTH = 512.0f;
+
+	// The screen size that the current width and position were worked out for. Update compares it
+	// with the real size to notice a rotation or a resized window.
+	private int m_screenWidth;
+	private int m_screenHeight;
 	
 	//=========================================================================
 	/// <summary>プログレスバーの表示度を指定する</summary>
@@ -89,40 +94,20 @@
 		renderer.sharedMaterial.color = m_color;
 		renderer.sharedMaterial.mainTexture = m_tex;
 		
-		// 表示領域の計算
-
-		const float ScreenRatio = 0.6666667f;
-		float left   = 0;
-        float right  = Screen.width;
-		float height = ScreenRatio * Screen.height;
-		// When the screen is wider than two thirds of its height, the usable band is that width,
-		// centred; e.g. 1280x720 gives height 480, margin 400, left 400, right 880.
-		if (height < Screen.width)
-		{
-			float margin = (Screen.width - height) * 0.5f;
-			left  = margin;
-			right = Screen.width - margin;
-		}
-		
-		// バーの横幅
-		float width = right - left;
-		if (m_calcBarWidth)
-		{
-			// The bar takes 80% of the band, capped at MAX_BAR_WIDTH: a 480-wide band gives 384,
-			// while an 800-wide band gives 640, which is capped to 512.
-			m_fBarWidth = width * 0.80f;
-			if (m_fBarWidth > ProgressBar.MAX_BAR_WIDTH)
-			{
-				m_fBarWidth = ProgressBar.MAX_BAR_WIDTH;
-			}
-		}
-		
 		this.CreateMesh();
+		this.ApplyLayout();
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
+		// Checked before the progress, so that a hidden bar already fits the screen when it
+		// reappears.
+		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+		{
+			this.ApplyLayout();
+		}
+
 		if (m_fProgress == 0)
 		{
 			renderer.enabled = false;
@@ -150,7 +135,60 @@
 		
 		// The x scale starts at 0, so nothing shows until Update applies a nonzero progress.
 		transform.localScale = new Vector3(0, m_fBarHeight, 1.0f);
-		
+	}
+
+	/// <summary>
+	/// 現在の画面サイズに合わせて横幅と表示位置を更新
+	/// </summary>
+	private void ApplyLayout()
+	{
+		m_screenWidth  = Screen.width;
+		m_screenHeight = Screen.height;
+
+		// The bar is placed half its width to the left, so the width has to be known first.
+		this.CalcBarWidth();
+		this.CalcPosition();
+	}
+
+	/// <summary>
+	/// 画面サイズからバーの横幅を算出
+	/// </summary>
+	private void CalcBarWidth()
+	{
+		// A width set by hand does not depend on the screen.
+		if (!m_calcBarWidth)
+		{
+			return;
+		}
+
+		// 表示領域の計算
+		const float ScreenRatio = 0.6666667f;
+		float left   = 0;
+		float right  = m_screenWidth;
+		float height = ScreenRatio * m_screenHeight;
+		// When the screen is wider than two thirds of its height, the usable band is that width,
+		// centred; e.g. 1280x720 gives height 480, margin 400, left 400, right 880.
+		if (height < m_screenWidth)
+		{
+			float margin = (m_screenWidth - height) * 0.5f;
+			left  = margin;
+			right = m_screenWidth - margin;
+		}
+
+		// The bar takes 80% of the band, capped at MAX_BAR_WIDTH: a 480-wide band gives 384,
+		// while an 800-wide band gives 640, which is capped to 512.
+		m_fBarWidth = (right - left) * 0.80f;
+		if (m_fBarWidth > ProgressBar.MAX_BAR_WIDTH)
+		{
+			m_fBarWidth = ProgressBar.MAX_BAR_WIDTH;
+		}
+	}
+
+	/// <summary>
+	/// 横幅と画面サイズから表示位置を算出
+	/// </summary>
+	private void CalcPosition()
+	{
 		// 表示位置
 		if (m_calcLocalPos)
 		{
@@ -163,7 +201,7 @@
 			
 			if (m_calcLocalPosY)
 			{
-				float height = Screen.height;
+				float height = m_screenHeight;
 				// Screen height is capped at 960 before taking a quarter, so a 1136-pixel screen
 				// still puts the bar at y -240, before m_positionOffset is added.
 				if (height > 960.0f)
